A shop's phone numbers sit in five separate slots, Telephone1 to Telephone5. Any code that wants the shop's numbers as a list, or wants to record one more number, has to walk all five slots by hand. It has to skip the blank ones, notice repeats and find a free slot. Nothing on the contract does this, so each caller would do it slightly differently.

The contract should offer two things. The first reads the filled numbers in slot order without blanks or duplicates. The second stores a new number in the first free slot and reports when that is not possible. The wire format must not change.

Today ShopInfo holds five fixed phone fields, m_Telephone1 to m_Telephone5. Each one is exposed through a virtual property marked [DataMember]. The comment on the fields already points out the awkward part: unused slots stay as empty strings, and nothing orders or deduplicates them. So the contract stores the numbers but gives no view of them as a set of numbers. Any consumer has to repeat the same slot-by-slot logic, and that repetition is the gap.

The data layer fills the slots from a reader column by column, and the shop form assigns them from text boxes one by one. Both of those work with the slots directly, so the slots themselves must stay exactly as they are. Any restructuring into a list or array member would also change the serialized shape, which a service and its stored data depend on. That rules out replacing the five properties. The feature has to sit beside them as plain members that the data contract serializer ignores. Methods fit that best, because they never become data members and cannot leak into the wire format.

I want a reading method, GetTelephones, that returns an array of the filled numbers in slot order. It trims each number, drops blanks and keeps only the first occurrence of a repeated number. I also want a writing method, AddTelephone, that places a number in the first free slot and returns a bool. It returns false when the number is null or blank, when it already appears in one of the slots, or when all five slots are taken. A bool seems better than an exception here, because a full set of slots is an ordinary outcome for a shop, not a fault.

Both methods need to address the slots by position. I could copy the five properties into an array every time and write it back, but writing back would touch all five setters even when only one slot changes. I prefer two small private helpers, GetTelephoneSlot and SetTelephoneSlot, each switching on an index from 0 to 4. The count lives in a private const, TelephoneSlotCount, next to the fields, so the loops share one limit. The helpers go through the virtual properties rather than the fields. The properties are virtual, so a subclass or proxy may override them, and routing through them keeps such an override in play.

"Empty" needs a precise meaning. The fields start as "", except that m_shopCode has no initializer, and that one is not a phone slot. However, the data layer assigns the slots from reader values, and those may well be null for missing columns. That still has to be checked, but handling null costs nothing. So a slot counts as empty when it is null or trims to nothing. A slot holding only spaces is therefore free for AddTelephone to overwrite, and GetTelephones skips it.

For duplicates I compare the trimmed strings with the default ordinal equality of List<string>.Contains and Array.IndexOf. I deliberately do not normalise dashes, spaces or prefixes inside a number. Deciding that "010-1234" and "0101234" are the same number is a policy question this class has no basis to answer. AddTelephone trims its argument before storing it, so the number it writes is exactly what GetTelephones will later return.

Here is a worked example. Say Telephone1 is "  010-1234 ", Telephone2 is "", Telephone3 is "010-1234", Telephone4 is "020-5" and Telephone5 is "". Today a caller reading the slots gets five raw strings, with the padding and the repeat included. With the new method, GetTelephones returns two entries: "010-1234" then "020-5". Calling AddTelephone(" 030-9 ") on that instance writes "030-9" into Telephone2 and returns true. A later AddTelephone("020-5") returns false and leaves every slot untouched. If all five slots hold non-blank values, AddTelephone returns false whatever number it gets.

Several things must stay unchanged. The field order, the property names and the [DataMember] attributes keep the serialized form identical. AddTelephone does not touch LastUpdated. This matches the existing rule that LastUpdated is set at construction and is not refreshed by other setters, so I extend that field's comment to name AddTelephone as well. The business layer decides between the current and the incoming copy by comparing LastUpdated, so a silent bump from adding a phone would change which copy wins. I also rewrite the comment on the phone fields: its claim that nothing orders or deduplicates the slots becomes false once GetTelephones exists. The new members need System.Collections.Generic for List<string>. Array.IndexOf comes from System, which the file already imports.

A test should check several cases. GetTelephones should return an empty array on a fresh instance. It should keep slot order, trim padding, and collapse a number that appears in two slots to its first position. It should treat a null slot as empty. AddTelephone should fill Telephone1 first on a fresh instance and skip filled slots to reach the first blank one. It should reuse a whitespace-only slot and return false for null, "" and "   ". It should return false for a number that already sits in a slot, even one with padding. Finally, it should return false once all five slots are full, and it should not change LastUpdated in any of these cases.

The helpers' default branch maps any index outside 0 to 3 onto Telephone5. That is safe only because both loops stop below TelephoneSlotCount. I keep the helpers private, so no caller can pass an out-of-range index. Keeping the public surface to the two methods means the five-slot layout stays an internal detail for anyone who uses them.

@@ -4,6 +4,7 @@
  * virtual wrapper over a private field with no validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -25,19 +26,21 @@
 		private string m_Telephone1="";
 		private string m_Telephone2="";
 		/// <summary>
-		/// Five fixed phone slots rather than a list. Unused ones stay as empty strings, and
-		/// nothing orders or deduplicates them.
+		/// Five fixed phone slots rather than a list. Unused ones stay as empty strings.
+		/// GetTelephones reads the filled slots in order without duplicates and AddTelephone
+		/// fills the first free one; the slots themselves are still set and serialized one by one.
 		/// </summary>
 		private string m_Telephone3="";
 		private string m_Telephone4="";
 		private string m_Telephone5="";
+		private const int TelephoneSlotCount = 5;
 		private string m_Mobile="";
 		private string m_Address="";
 		private string m_Email="";
 		private string m_Note="";
 		/// <summary>
 		/// Set from the local clock at construction and never refreshed by the setters of other
-		/// properties.
+		/// properties or by AddTelephone.
 		/// </summary>
 		private DateTime m_LastUpdated=DateTime.Now;
 		/// <summary>
@@ -179,5 +182,72 @@
 		}
 		#endregion Model
 
+		#region Telephones
+		/// <summary>
+		/// Returns the filled phone slots in slot order, trimmed, skipping blanks and repeats.
+		/// </summary>
+		public virtual string[] GetTelephones()
+		{
+			List<string> result = new List<string>();
+			for (int i = 0; i < TelephoneSlotCount; i++)
+			{
+				string number = GetTelephoneSlot(i);
+				if (number == null)
+					continue;
+				number = number.Trim();
+				if (number.Length > 0 && !result.Contains(number))
+					result.Add(number);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the number in the first empty phone slot. Returns false when the number is
+		/// blank, is already in one of the slots, or all five slots are taken.
+		/// </summary>
+		public virtual bool AddTelephone(string number)
+		{
+			if (number == null || number.Trim().Length == 0)
+				return false;
+			number = number.Trim();
+			if (Array.IndexOf(GetTelephones(), number) >= 0)
+				return false;
+			for (int i = 0; i < TelephoneSlotCount; i++)
+			{
+				string current = GetTelephoneSlot(i);
+				if (current == null || current.Trim().Length == 0)
+				{
+					SetTelephoneSlot(i, number);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetTelephoneSlot(int index)
+		{
+			switch (index)
+			{
+				case 0: return Telephone1;
+				case 1: return Telephone2;
+				case 2: return Telephone3;
+				case 3: return Telephone4;
+				default: return Telephone5;
+			}
+		}
+
+		private void SetTelephoneSlot(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: Telephone1 = value; break;
+				case 1: Telephone2 = value; break;
+				case 2: Telephone3 = value; break;
+				case 3: Telephone4 = value; break;
+				default: Telephone5 = value; break;
+			}
+		}
+		#endregion Telephones
+
     }
 }
